The archived duty reads can only be narrowed by calendar and date, or by archived teacher. When several archives are valid for one date, or a teacher has duties in more than one archive, the rows come back mixed. Filtering them afterwards gives short or empty pages.

Let callers of the unscheduled duty read, the paged yard duty read and both teacher yard duty reads optionally give one archive ID, `tdArchiveId`, as a last argument. Only that archive's duties should come back, with paging counted within it. Calls that leave it out must behave as they do now.

The two calendar reads pick their rows by joining each duty's Archive_TDID to the archives that GetValidArchives gives for a calendar and date. The join accepts any number of archives, so if two are valid on the same day, duties from both land in one list ordered by duty ID. Nothing in the parameters lets a caller say which of the two it wants.

The teacher reads are wider still. They join duties to archived teacher rows on TeacherID alone and then keep the one teacher row whose ID equals teacherId. Archive_TDID plays no part in that query, so every archived duty carrying the same TeacherID qualifies, whichever archive it belongs to. For a screen that shows one published timetable, that is more than it needs.

A caller could drop the unwanted rows itself, but that breaks down with paging. Suppose archives 11 and 12 are both valid, and duties 1 to 6 alternate between them, starting with 11. With page 0 and pageSize 2, the present query returns duties 1 and 2, and a caller wanting archive 12 is left with duty 2 only. Page 1 gives duties 3 and 4, of which only 4 survives. Every page is half empty, and a short page no longer means the end of the data.

So the restriction has to sit in the query ahead of Skip and Take. I start each query from a variable named source, which is the duty set itself, and add a Where on Archive_TDID only if an archive ID is given. The existing join, ordering and paging then run on source. In the example, asking for archive 12 leaves duties 2, 4 and 6, so page 0 is 2 and 4, and page 1 is 6.

The teacher case works the same way. Say the archived teacher row with ID 5 has TeacherID 40, and duties 100, 101 and 102 carry TeacherID 40 in archives 11, 12 and 11. Today the unpaged read for teacher 5 returns all three, and the paged one with page 1 and pageSize 1 returns 101. With archive 11 given, the unpaged read returns 100 and 102, and that same page returns 102.

I considered putting the condition inline, as a null test joined with an equality in one Where. It is shorter, but it changes the query expression for every existing caller, including those that never use the option. Adding the Where conditionally means that when the argument is absent, source is just the duty set and the query is composed from the same operators as now. I also considered pulling the filter into a shared helper, but the methods here build their queries in place, and a five-line block reads well next to the query it affects.

For the calendar reads, I keep the join to GetValidArchives even when an archive is named. The new argument narrows the result and does not replace the calendar and date rule. An archive ID that is not among the valid ones for that calendar and date therefore yields an empty list, not rows from elsewhere. The access checks stay where they are and take the same arguments, because the option can only remove rows from what a caller already receives.

The argument is a nullable int, placed last with a default of null, so present calls keep compiling with their meaning intact. I call it tdArchiveId because the published timetables controller already reads a body argument of that name for other TDArchiveData calls, such as GetYardDutyAreaUnavailableArchiveCount. Null is the only value that means no filter. Zero is treated as a real ID, so a caller that has no archive to give should omit the argument or pass null.

The two GetTeachersYardDuties overloads need some care. Two arguments still bind to the unpaged one, and four still bind to the paged one. Three integers, which match neither today, now bind to the unpaged overload with the third taken as an archive ID. Someone who forgets pageSize would therefore get a filtered list where they now get a compile error. I accept that and put a comment above the overload recommending the named argument, since renaming or reordering anything would disturb existing callers.

Execution timing is not affected. GetYardDutiesPaged still awaits ToArrayAsync, and source is typed as IQueryable so the composed query remains one the database provider can run asynchronously. The other three still enumerate lazily in their loops while the context is open. The comment in the unpaged teacher read says every matching duty is returned, which is no longer true once a filter is given, so it needs rewording, and the summary at the top of the file should mention the option.

Tests should use at least two archives valid for the same date with interleaved duty IDs, since rows grouped by archive could hide a filter applied after paging. They should pin full pages within the chosen archive for both calendar reads, an empty result for an archive not valid on the date, and unchanged rows and order when the argument is omitted. For the teacher reads, one teacher with duties in two archives covers both overloads, with a three-argument call to fix which overload it reaches.

@@ -3,7 +3,8 @@
  * archived teacher. Each method awaits an access check before opening its own primary TDSContext.
  * It then joins duty rows to the archives from GetValidArchives or to the archived teacher rows,
  * and orders them by duty ID so paging is stable. Each entity is wrapped in a model object before
- * the list is returned.
+ * the list is returned. Every method also takes an optional archive ID, which narrows the duties
+ * to that one archive before any paging is applied; without it no such filter is added.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +24,7 @@
 {
     public partial class TDArchiveData
     {
-        public async Task<IEnumerable<TDS_UnscheduledDutiesArchive>> GetUnscheduledDuties(int calendarId, DateTime date, int page, int pageSize, int userId)
+        public async Task<IEnumerable<TDS_UnscheduledDutiesArchive>> GetUnscheduledDuties(int calendarId, DateTime date, int page, int pageSize, int userId, int? tdArchiveId = null)
         {
             // The access check is awaited before any context is created, so no query is built or
             // run until it completes.
@@ -31,10 +32,19 @@
             List<TDS_UnscheduledDutiesArchive> data = new List<TDS_UnscheduledDutiesArchive>();
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // The archive filter goes on before the join and the paging, so Skip and Take count
+                // only rows of the requested archive. An archive that is not valid for the calendar
+                // and date still gives no rows, because the join below applies as well.
+                IQueryable<DBData.Primary.Model.Archive_UnscheduledDuty> source = context.Archive_UnscheduledDuties;
+                if (tdArchiveId.HasValue)
+                {
+                    source = source.Where(p => p.Archive_TDID == tdArchiveId.Value);
+                }
+
                 // Page is zero-based: with page 2 and pageSize 20, Skip drops 40 ordered rows and
                 // Take returns rows 41 to 60. The join keeps only duties whose Archive_TDID
                 // matches an archive returned by GetValidArchives.
-                IEnumerable<DBData.Primary.Model.Archive_UnscheduledDuty> boards = context.Archive_UnscheduledDuties
+                IEnumerable<DBData.Primary.Model.Archive_UnscheduledDuty> boards = source
                     .Join(TDArchiveData.GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(p => p.p.ID).Select(p => p.p)
                     .Skip(page * pageSize).Take(pageSize);
                 // Enumerating runs the query here, inside the using block, so the context is still
@@ -46,15 +56,23 @@
             }
             return data;
         }
-        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetYardDutiesPaged(int calendarId, DateTime date, int page, int pageSize, int userId)
+        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetYardDutiesPaged(int calendarId, DateTime date, int page, int pageSize, int userId, int? tdArchiveId = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
             List<TDS_YardDutiesArchive> data = new List<TDS_YardDutiesArchive>();
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // Filtering by archive before the join keeps pages full within that archive. The
+                // join still limits the result to archives valid for the calendar and date.
+                IQueryable<DBData.Primary.Model.Archive_YardDuty> source = context.Archive_YardDuties;
+                if (tdArchiveId.HasValue)
+                {
+                    source = source.Where(p => p.Archive_TDID == tdArchiveId.Value);
+                }
+
                 // ToArrayAsync loads the page asynchronously before the loop, unlike the lazily
                 // enumerated queries in the other methods.
-                var duties = await context.Archive_YardDuties
+                var duties = await source
                     .Join(TDArchiveData.GetValidArchives(calendarId, date, context), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(p => p.p.ID).Select(p => p.p)
                     .Skip(page * pageSize).Take(pageSize)
                     .ToArrayAsync();
@@ -66,15 +84,26 @@
             }
             return data;
         }
-        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetTeachersYardDuties(int userId, int teacherId)
+        // A third integer here is an archive ID, not a page number, so callers should pass it by
+        // name to keep the call distinct from the paged overload.
+        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetTeachersYardDuties(int userId, int teacherId, int? tdArchiveId = null)
         {
             List<TDS_YardDutiesArchive> data = new List<TDS_YardDutiesArchive>();
             await DataAccessSecurity.CheckTeachersArchiveAccess(teacherId, userId);
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // The teacher join below matches on TeacherID alone, so without this filter the
+                // duties can come from more than one archive.
+                IQueryable<DBData.Primary.Model.Archive_YardDuty> source = context.Archive_YardDuties;
+                if (tdArchiveId.HasValue)
+                {
+                    source = source.Where(p => p.Archive_TDID == tdArchiveId.Value);
+                }
+
                 // The teacherId is matched against the archived teacher row's ID, not its
-                // TeacherID, and every matching duty is returned with no paging.
-                IEnumerable<DBData.Primary.Model.Archive_YardDuty> yardDuty = context.Archive_YardDuties.Join(context.Archive_Teachers, p => p.TeacherID, q => q.TeacherID, (p, q) => new { p, q })
+                // TeacherID, and every matching duty left by the archive filter is returned with
+                // no paging.
+                IEnumerable<DBData.Primary.Model.Archive_YardDuty> yardDuty = source.Join(context.Archive_Teachers, p => p.TeacherID, q => q.TeacherID, (p, q) => new { p, q })
                     .Where(q => q.q.ID.Equals(teacherId)).OrderBy(p => p.p.ID).Select(p => p.p);
                 foreach (var item in yardDuty)
                 {
@@ -83,15 +112,22 @@
             }
             return data;
         }
-        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetTeachersYardDuties(int userId, int teacherId, int page, int pageSize)
+        public async Task<IEnumerable<TDS_YardDutiesArchive>> GetTeachersYardDuties(int userId, int teacherId, int page, int pageSize, int? tdArchiveId = null)
         {
             List<TDS_YardDutiesArchive> data = new List<TDS_YardDutiesArchive>();
             await DataAccessSecurity.CheckTeachersArchiveAccess(teacherId, userId);
             using (var context = new TDSContext(TDSContext.ConnectionType.Primary))
             {
+                // The archive filter goes on first, so pages are counted within that archive.
+                IQueryable<DBData.Primary.Model.Archive_YardDuty> source = context.Archive_YardDuties;
+                if (tdArchiveId.HasValue)
+                {
+                    source = source.Where(p => p.Archive_TDID == tdArchiveId.Value);
+                }
+
                 // This is the same teacher query as the unpaged overload, with zero-based Skip and
                 // Take applied after ordering by duty ID.
-                IEnumerable<DBData.Primary.Model.Archive_YardDuty> duties = context.Archive_YardDuties.Join(context.Archive_Teachers, p => p.TeacherID, q => q.TeacherID, (p, q) => new { p, q })
+                IEnumerable<DBData.Primary.Model.Archive_YardDuty> duties = source.Join(context.Archive_Teachers, p => p.TeacherID, q => q.TeacherID, (p, q) => new { p, q })
                     .Where(q => q.q.ID.Equals(teacherId)).OrderBy(p => p.p.ID).Select(p => p.p)
                     .Skip(page * pageSize).Take(pageSize);
                 foreach (var item in duties)
